Two of the count-based methods, LeDaysLeftTag and LeDaysLeftMsg, throw NullReferenceException when the language tag is null. Every other lookup in the class falls back to Portuguese instead. These two should also return the Portuguese text for a null tag, so a notice can still be built when no language is known.

LeDaysLeftTag and LeDaysLeftMsg select the language with a chain that starts with langTag.Equals("PT"). When langTag is null, that first call dereferences null and throws before any branch runs. The switch-based lookups do not have this problem. A switch on a null string goes to default, and every default in this class returns the Portuguese constant. The header comment documents this split, but nothing about the two methods needs it. Their final else already repeats the Portuguese output for any unrecognized tag, so null is the only tag they cannot handle.

I could rewrite each chain to use the static String.Equals(langTag, "PT"), which accepts null. That touches six conditions spread across two long methods. Converting the chains to switches would be a larger rewrite again. Instead I add one normalization step at the top of each method: when langTag is null, set it to "PT". The existing chains then run unchanged, and null goes through the same path as an explicit Portuguese tag. This produces exactly what the final else would give. I set it to "PT" rather than an empty string so the intent is obvious at a glance.

Nothing else changes for non-null tags. Case sensitivity stays as it is, so "pt" still reaches the final else, and the comment about Equals stays true. The class header claims these two methods throw on null, so that sentence needs correcting. A test should check that a null tag gives the same result as "PT" in both methods at three counts: 1, 0 and something larger. It should also check that a negative count still gives the expired wording.

Here are some example inputs. Today LeDaysLeftTag(null, 5) throws. With the fix it returns "5 DIAS". Today LeDaysLeftMsg(null, 1) throws. With the fix it returns "Em 1 dia a sua audição não estará mais protegida.", and LeDaysLeftMsg(null, 0) returns "A sua audição não estará mais protegida."

@@ -4,8 +4,7 @@
  * captions. Each lookup recognizes only "EN", "PT" and "ES" and falls back to Portuguese. The
  * count-based methods choose one of three forms from numday: exactly 1 takes the singular word, 0
  * or less the expired wording, and anything larger the plural. The switch-based lookups return
- * Portuguese for a null tag, while LeDaysLeftTag and LeDaysLeftMsg call langTag.Equals and throw
- * NullReferenceException on null.
+ * Portuguese for a null tag, and LeDaysLeftTag and LeDaysLeftMsg treat a null tag as "PT" too.
  */
 using System;
 
@@ -138,6 +137,12 @@
             // Expired results carry only the word, with no number.
             string expiredTemplate = "{0}";
              
+            // A null tag gets the Portuguese output like the switch-based lookups.
+            if (langTag == null)
+            {
+                langTag = "PT";
+            }
+
             // Equals is case-sensitive, so "pt" skips this branch and reaches the final else,
             // which repeats the Portuguese output.
             if (langTag.Equals("PT"))
@@ -214,6 +219,11 @@
             string dayLeftMsgTemplateEn = "In {0} {1}";
             // Expired messages drop the prefix and the count and return the whole sentence.
             string expiredMsgTemplate = "{0}";
+            // A null tag gets the Portuguese message like the switch-based lookups.
+            if (langTag == null)
+            {
+                langTag = "PT";
+            }
             if (langTag.Equals("PT"))
             {
                 if (numday == 1)
